The handle can only be driven by a touch screen. In the editor or a desktop build, with a mouse and no touches, nothing can take hold of it, so the slider and everything that reads its state cannot be tried without a device. The left mouse button should work like a finger: press over the handle to grab it, drag to move it within the same limits, release to let go. Touch must keep priority. Also, if the tracked finger disappears from the touch list, the handle must be released rather than follow some other touch.

Today Update splits on Input.touchCount. With at least one touch it looks up the tracked finger by actualFingerID and stores its index in touchID. It then either drives the handle from that touch or scans for a touch that begins over the handle. With no touches at all it simply sets touchActive to false. So a mouse can never produce touchActive or change distance. Other code reads both: the edge code passes handle.touchActive to cannon.setActive and copies handle.distance. Without a touch device none of that chain can be exercised.

The lookup loop has a second weakness. It only assigns touchID when it finds actualFingerID, and the comment says so: if the finger is absent, touchID keeps its old value. The active branch then calls Input.GetTouch(touchID) regardless. If the tracked finger has gone without an Ended or Canceled phase being seen, that old index either lands on an unrelated finger, which the handle then follows, or it points past the current touches. Adding a mouse makes this concrete. A mouse grab leaves actualFingerID at a value no finger has, so the next frame with touches would hit exactly this path.

I fix both together. The lookup records whether it found the finger. If the handle is active and the finger is missing, touchActive goes false before the active branch is tested. Execution then falls into the existing else branch in the same frame, so a touch that is just beginning over the handle can still grab it. The Ended and Canceled handling stays as it is. The only difference for pure touch play is the absent-finger case, which is the bug.

For the mouse I use a sentinel id, mouseFingerID, set to -1, and store it in actualFingerID. Real fingerIds are never negative, so the lookup can never match it. That is what makes "a touch appears while the mouse is dragging" fall cleanly into the new release path. I could add a separate boolean for mouse control. That would leave two flags to keep consistent, and every touch path would have to clear it too. The sentinel keeps touchActive as the one public truth the edge code already reads.

The mouse path runs only when there are no touches and Input.mousePresent is true. The old else branch, which clears touchActive, is kept for the no-mouse case. Touch keeps priority because the touch branch is tested first. On devices where touches are also reported as a simulated mouse, the mouse branch only runs on frames with zero touches. On those frames no simulated button press can be starting, so I do not touch the global Input.simulateMouseWithTouches setting, which other scripts may rely on.

Inside the new updateMouse method, if the handle is held by the mouse, I check whether the left button is still down. If it is not, I release. If it is, the handle follows Input.mousePosition. If the handle is not held by the mouse, touchActive is cleared first. This covers a finger that held the handle and has now left the screen, matching the old behaviour on that path. After that, a GetMouseButtonDown(0) over the handle takes control. As with a touch, the grabbing frame only takes control and returns without moving the handle. A button dragged onto the handle does not grab it, mirroring the rule that only a Began touch over the handle takes control.

The code that decides whether a point is over the handle is written out twice today, as four nested comparisons against the collider size times lossyScale. The mouse needs the same test a third time. Rather than copy it again, I pull it into isOverHandle. It takes a screen position, converts it with Camera.main.ScreenToWorldPoint as before, and applies the same four strict comparisons joined with &&. The strict bounds and the centring on transform.position do not change. The Canceled handover keeps its extra t.fingerId != actualFingerID condition. The begin scan keeps its TouchPhase.Began condition, now tested together with isOverHandle. Since the conditions are pure comparisons, the evaluation order makes no difference to the result.

The clamp-and-move code is moved into followPointer for the same reason. It converts the screen position, saves lastY, and clamps against minY and maxY. It then sets distance to y - minY and moves the body through rb.MovePosition with only y changed. The comments that describe the clamp example and the physics move go with it. The touch path now calls it with Input.GetTouch(touchID).position and the mouse path with Input.mousePosition. That is a Vector3, which converts implicitly to the Vector2 parameter, and back to Vector3 for ScreenToWorldPoint, just as touch positions already do.

A worked example with minY -4 and maxY 4, as one scene sets them. Today, with no touches, the mouse pressed over the handle and dragged to world y 6 does nothing: touchActive stays false and distance keeps its old value. With the new lines, the press frame sets actualFingerID to -1 and touchActive to true. On the next frame, with the button held at world y 6, y is clamped to 4 and distance becomes 8. On release touchActive becomes false and the handle stays where it is.

A second example covers the lost finger. Suppose finger 3 holds the handle at touch index 1, and on a later frame only one touch, finger 5, is reported, with no Ended phase ever seen for finger 3. Today touchID stays at 1, and GetTouch(1) asks for a touch that is not there. With the new lines fingerFound is false, so touchActive drops to false. If finger 5 is in its Began phase over the handle, it takes control in that frame. Otherwise the handle simply stays where it is.

The edge code will now see touchActive true during a mouse drag, so the cannon activates with the mouse just as with a finger. That is the point of the change. It also keeps reading distance and handle.rb.position.y unchanged, and refreshDistance and showTutorial are not affected. The scene setup that assigns minY and maxY keeps working because no public member changes name or type. The only new members are a private constant and private methods.

The header comment says the slider is moved by touch, and the touchID doc says it is found from actualFingerID each frame. I update the header to mention the mouse and the release of a lost finger. I also give touchActive a short doc saying that a finger or the mouse holds the handle while it is true. The touchID note gains that its value is only meaningful while the finger is present.

Tests should pin down several things. A left click that begins over the handle with no touches sets touchActive, and dragging past maxY gives distance equal to maxY - minY. A click that begins outside the handle and is dragged onto it grabs nothing. Releasing the button clears touchActive. A touch beginning during a mouse drag releases the mouse and, if it is over the handle, takes control. A tracked finger vanishing without an Ended phase releases the handle instead of following another touch. The existing touch tests should still pass unchanged.

@@ -1,8 +1,11 @@
 /*
- * A vertical slider moved by touch. A touch that begins inside the handle's scaled box collider
+ * A vertical slider moved by touch, or by the mouse when no finger is on the screen. A touch (or a
+ * left click) that begins inside the handle's scaled box collider
  * takes control, and while it lasts the handle's Rigidbody2D follows that finger's world y,
  * clamped between minY and maxY. The finger is tracked by fingerId so other touches can come and
- * go, and a cancelled touch can be taken over by another finger already over the handle. distance
+ * go, and a cancelled touch can be taken over by another finger already over the handle. If the
+ * tracked finger vanishes from the touch list, control is released. Touch always takes priority
+ * over the mouse. distance
  * holds the offset above minY for other code to read. When the game is paused, a tutorial child
  * shows an up or down hint depending on which half of the range the handle is in.
  */
@@ -12,12 +15,21 @@
 {
     private BoxCollider2D bc;
 
+    /// <summary>
+    /// True while a finger or the mouse holds the handle.
+    /// </summary>
     public bool touchActive;
     /// <summary>
-    /// Index into Input.touches of the tracked finger, found again each frame from actualFingerID.
+    /// Index into Input.touches of the tracked finger, found again each frame from actualFingerID;
+    /// only meaningful while that finger is present.
     /// </summary>
     int touchID;
     int actualFingerID;
+    /// <summary>
+    /// Stands in actualFingerID while the mouse, rather than a finger, holds the handle. Real
+    /// fingerIds are never negative, so no touch can match it.
+    /// </summary>
+    const int mouseFingerID = -1;
 
     public float minY;
     public float maxY;
@@ -53,19 +65,97 @@
         distance = y - minY;
     }
 
+    /// <summary>
+    /// Whether a screen position lies inside the handle's box collider, scaled by lossyScale and
+    /// centred on the handle's transform.
+    /// </summary>
+    bool isOverHandle(Vector2 screenPosition)
+    {
+        Vector2 touchPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+        float halfWidth = bc.size.x * transform.lossyScale.x / 2;
+        float halfHeight = bc.size.y * transform.lossyScale.y / 2;
+        return -halfWidth < touchPoint.x - transform.position.x
+            && touchPoint.x - transform.position.x < halfWidth
+            && -halfHeight < touchPoint.y - transform.position.y
+            && touchPoint.y - transform.position.y < halfHeight;
+    }
+
+    /// <summary>
+    /// Moves the handle to the world y under a screen position, clamped between minY and maxY,
+    /// and updates distance to match.
+    /// </summary>
+    void followPointer(Vector2 screenPosition)
+    {
+        Vector2 touchTarget = Camera.main.ScreenToWorldPoint(screenPosition);
+        lastY = y;
+        // Clamp example: with minY -3 and maxY 3, a touch at y 5 puts the handle at 3, so
+        // distance becomes 6.
+        if (touchTarget.y < minY)
+        {
+            y = minY;
+        }
+        else if (touchTarget.y > maxY)
+        {
+            y = maxY;
+        }
+        else
+        {
+            y = touchTarget.y;
+        }
+        distance = y - minY;
+        // Only y changes, and the move goes through the physics body rather than the
+        // transform.
+        rb.MovePosition(new Vector2(rb.position.x, y));
+    }
+
+    /// <summary>
+    /// Lets the mouse drive the handle when no finger is on the screen, so the slider can be used
+    /// in the editor and on desktop builds. The left button stands in for a finger: pressing it
+    /// over the handle takes control, dragging moves it, and releasing it lets go.
+    /// </summary>
+    void updateMouse()
+    {
+        if (touchActive && actualFingerID == mouseFingerID)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                touchActive = false;
+                return;
+            }
+            followPointer(Input.mousePosition);
+            return;
+        }
+        // A finger that held the handle has left the screen, so control is released first.
+        touchActive = false;
+        // As with touches, only a press that begins over the handle takes control.
+        if (Input.GetMouseButtonDown(0) && isOverHandle(Input.mousePosition))
+        {
+            actualFingerID = mouseFingerID;
+            touchActive = true;
+        }
+    }
+
 
     void Update()
     {
         if (0 < Input.touchCount)
         {
-            // Touch indices can shift between frames, so the tracked finger is looked up by id; if
-            // it is absent, touchID keeps its old value.
+            // Touch indices can shift between frames, so the tracked finger is looked up by id.
+            bool fingerFound = false;
             for (int s = 0; s < Input.touches.Length; s++)
             {
                 if (Input.touches[s].fingerId == actualFingerID)
                 {
                     touchID = s;
-                }
+                    fingerFound = true;
+                }
+            }
+            // If the tracked finger (or the mouse) is gone without an Ended phase, control is
+            // released instead of following whatever touch sits at the old index; a touch that
+            // begins over the handle this frame can still take over below.
+            if (touchActive && !fingerFound)
+            {
+                touchActive = false;
             }
             if (touchActive) //Berührung aktiv
             {
@@ -81,80 +171,42 @@
                 {
                     foreach (Touch t in Input.touches)
                     {
-                        Vector2 touchPoint = Camera.main.ScreenToWorldPoint(t.position);
                         // The same scaled bounds as the check used to start a touch below.
-                        if (t.fingerId != actualFingerID && -bc.size.x * transform.lossyScale.x / 2 < touchPoint.x - transform.position.x)
+                        if (t.fingerId != actualFingerID && isOverHandle(t.position))
                         {
-                            if (touchPoint.x - transform.position.x < bc.size.x * transform.lossyScale.x / 2)
-                            {
-                                if (-bc.size.y * transform.lossyScale.y / 2 < touchPoint.y - transform.position.y)
-                                {
-                                    if (touchPoint.y - transform.position.y < bc.size.y * transform.lossyScale.y / 2)
-                                    {
-                                        actualFingerID = t.fingerId;
-                                        touchActive = true;
-                                        return;
-                                    }
-                                }
-                            }
+                            actualFingerID = t.fingerId;
+                            touchActive = true;
+                            return;
                         }
                     }
                     touchActive = false;
                     return;
                 }
-                Vector2 touchTarget = Camera.main.ScreenToWorldPoint(Input.GetTouch(touchID).position);
-                lastY = y;
-                // Clamp example: with minY -3 and maxY 3, a touch at y 5 puts the handle at 3, so
-                // distance becomes 6.
-                if (touchTarget.y < minY)
-                {
-                    y = minY;
-                }
-                else if (touchTarget.y > maxY)
-                {
-                    y = maxY;
-                }
-                else
-                {
-                    y = touchTarget.y;
-                }
-                distance = y - minY;
-                // Only y changes, and the move goes through the physics body rather than the
-                // transform.
-                rb.MovePosition(new Vector2(rb.position.x, y));
+                followPointer(Input.GetTouch(touchID).position);
             }
             else
             {
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-
-                    Vector2 touchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    if (-bc.size.x * transform.lossyScale.x / 2 < touchPoint.x - transform.position.x)
+                    // Only a touch that begins over the handle takes control; a
+                    // finger dragged onto it does not.
+                    if (Input.GetTouch(i).phase == TouchPhase.Began && isOverHandle(Input.GetTouch(i).position))
                     {
-                        if (touchPoint.x - transform.position.x < bc.size.x * transform.lossyScale.x / 2)
-                        {
-                            if (-bc.size.y * transform.lossyScale.y / 2 < touchPoint.y - transform.position.y)
-                            {
-                                if (touchPoint.y - transform.position.y < bc.size.y * transform.lossyScale.y / 2)
-                                {
-                                    // Only a touch that begins over the handle takes control; a
-                                    // finger dragged onto it does not.
-                                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                                    {
-                                        actualFingerID = Input.GetTouch(i).fingerId;
-                                        touchActive = true;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        actualFingerID = Input.GetTouch(i).fingerId;
+                        touchActive = true;
+                        return;
                     }
                 }
             }
         }
+        else if (Input.mousePresent)
+        {
+            // With no touches, a mouse may hold the handle instead.
+            updateMouse();
+        }
         else//Berüerung nicht aktiv
         {
-            // With no touches at all, control is released.
+            // With no touches and no mouse, control is released.
             touchActive = false;
         }
     }
